The proxy bypass list (socksNANetworks) only understands IP addresses and networks such as 192.168.0.0/16. An entry written as a host name, like intranet or *.corp.example, is silently ignored, so internal hosts named that way still go through the SOCKS or HTTP proxy. This is usually wrong, and DNS for those names often only works inside the network.

The bypass list should also accept host names: an exact name, or a "*."/"." prefix for a domain and its subdomains, matched case-insensitively against the name as typed. Address entries should keep working as they do now. When only name entries are configured, or a name entry matches, the destination should not be looked up in DNS at all.

ConnectSocket decides whether to use the proxy by calling IsNANetwork with the destination host and the socksNANetworks string. Today IsNANetwork first turns the host into addresses. An IP literal is used as is. Any other host goes to GEnv.Platform.OS.ResolveDns, and an IOException there ends with false. The method then splits the list on ';' and ',' and compares each entry as an address with an optional prefix. An entry whose first part does not parse as an IPAddress hits `continue`. So a list like "10.0.0.0/8;*.corp.example" is effectively just "10.0.0.0/8", and the name part does nothing. The lookup also happens eagerly, whatever the list contains. With only name entries configured, the method still resolves the name and then matches nothing.

The cause is simply that the entry grammar has no name form. Names are the natural way to describe intranet hosts. They are also the case where a local lookup is least useful: the proxy setup resolves names remotely anyway, since the SOCKS request uses address type 3.

I want two passes over the same split list. When the host is not an IP literal, the first pass checks name patterns on the name exactly as given. An entry counts as a name pattern when it contains no '/' and does not parse as an IPAddress. The second pass is the existing address loop. The one change there is that the DNS lookup moves inside it and runs only when the first usable address entry is reached, after its prefix has parsed. A matching name therefore returns true before any lookup, and a list with no usable address entries never resolves anything.

I considered a single loop with a lazy lookup. Then the result would depend on entry order: "10.0.0.0/8;*.corp.example" would resolve the host before reaching the pattern. A slow or unreachable resolver would delay a connection that a name rule ought to settle immediately. Checking names first avoids that. It also lets the IOException branch keep its current meaning, "return false and let the proxy resolve the name", because every name pattern has already been tried by the time the lookup happens.

Matching goes into a small static helper next to PrefixEquals. A pattern starting with "*." or "." stands for that domain and all its subdomains. Any other pattern must equal the host exactly. Both sides lose trailing dots, and the comparison uses StringComparison.OrdinalIgnoreCase, because DNS names are case-insensitive. A subdomain must end in "." plus the suffix, so "badcorp.example" does not match "*.corp.example". A pattern that is empty after its prefix, such as "." alone, matches nothing, and so does an empty host. I deliberately give "*" on its own no meaning. "Bypass everything" is already what turning useSocks off does, and a catch-all entry would be easy to type by accident.

IP literal destinations never reach the name pass. A host of "10.1.2.3" should be judged by networks, not by string comparison. IPAddress.TryParse is also lenient, so a pattern like "1234" parses as an address and stays in the address pass, where it always was.

Here is an example. With socksNANetworks "10.0.0.0/8;*.corp.example" and host "build.corp.example" resolving to 192.168.5.5, the current code resolves the host, skips the pattern, fails the 10/8 comparison and uses the proxy. With the new lines the first pass matches "*.corp.example" and returns true with no lookup, so the connection goes direct. "BUILD.corp.example." and "corp.example" also match. "badcorp.example" does not match the pattern. It then gets the lazy lookup for the 10/8 entry and is judged by its address exactly as now.

A second example: the list "intranet" and host "intranet". Today this resolves "intranet", matches nothing and uses the proxy. After the change it is an exact name match and goes direct.

Compatibility is good. Lists containing only addresses give the same answers, and the only difference is when the lookup happens, which is now after the first address entry has parsed. Entries that used to be ignored as unparseable names now take effect, which is the point. One behaviour that a caller could notice is that a list with no usable address entries no longer triggers ResolveDns. Previously a non-IOException from the resolver in that situation would fail the connect, and now it cannot. The comment in ConnectSocket that speaks of "configured networks" needs to mention names. The comment about skipped entries in the address loop also has to say that name patterns were tried earlier.

Tests should pin down the following. An exact name match, with mixed case and a trailing dot. A subdomain match for both the "*." and "." forms, including the bare domain itself. A non-match on a suffix that is not at a label boundary. IP literal hosts ignoring name patterns. An address-only list still matching by prefix. No ResolveDns call when a name pattern matches or when the list holds only names.

@@ -153,8 +153,8 @@
 
         private PSocket ConnectSocket(string host, int port) {
             ProtocolOptions opt = PEnv.Options;
-            // The proxy is bypassed when it is disabled, or when the destination lies in one of
-            // the configured networks.
+            // The proxy is bypassed when it is disabled, or when the destination matches one of
+            // the configured entries: a network it lies in, or a host name pattern.
             if (!opt.useSocks || IsNANetwork(host, opt.socksNANetworks))
                 return ConnectDirect(host, port);
 
@@ -221,28 +221,32 @@
         }
 
         //socksNANetworksに含まれる接続先にはプロキシを使わない
+        //エントリはアドレス(プレフィックス付き可)かホスト名のパターン
         private static bool IsNANetwork(string host, string networks) {
             if (string.IsNullOrEmpty(networks))
                 return false;
-            IPAddress[] addrs;
+            string[] items = networks.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            IPAddress[] addrs = null;
             IPAddress literal;
-            // An IP literal is matched directly, without a DNS lookup.
+            // An IP literal is matched directly, without a DNS lookup. Name patterns apply only
+            // to a host given by name.
             if (IPAddress.TryParse(host, out literal))
                 addrs = new IPAddress[] { literal };
             else {
-                try {
-                    addrs = GEnv.Platform.OS.ResolveDns(host) ?? new IPAddress[0];
+                // Name patterns are tried first, on the name as given, so a match needs no lookup.
+                foreach (string item in items) {
+                    string pattern = item.Trim();
+                    IPAddress ignored;
+                    if (pattern.IndexOf('/') < 0 && !IPAddress.TryParse(pattern, out ignored) && MatchesHostPattern(host, pattern))
+                        return true;
                 }
-                catch (IOException) {
-                    return false; //名前はプロキシに解決させる
-                }
-            }
-
-            foreach (string item in networks.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+            }
+
+            foreach (string item in items) {
                 string[] pair = item.Trim().Split('/');
                 IPAddress net;
-                // An entry whose address or prefix does not parse is skipped rather than failing
-                // the connect.
+                // Only address entries count here: name patterns were tried above, and an entry
+                // whose address or prefix does not parse is skipped rather than failing the connect.
                 if (!IPAddress.TryParse(pair[0], out net))
                     continue;
                 byte[] nb = net.GetAddressBytes();
@@ -250,6 +254,16 @@
                 int bits = nb.Length * 8;
                 if (pair.Length > 1 && !int.TryParse(pair[1], out bits))
                     continue;
+                // The name is looked up only when the first usable address entry is reached, so a
+                // list of name patterns alone never causes a lookup.
+                if (addrs == null) {
+                    try {
+                        addrs = GEnv.Platform.OS.ResolveDns(host) ?? new IPAddress[0];
+                    }
+                    catch (IOException) {
+                        return false; //名前はプロキシに解決させる
+                    }
+                }
                 foreach (IPAddress a in addrs) {
                     byte[] ab = a.GetAddressBytes();
                     // Only addresses of the same family, meaning the same byte length, are
@@ -272,6 +286,30 @@
                     return false;
             }
             return true;
+        }
+
+        //"*.example.com" または ".example.com" はその名前自身とサブドメインに、それ以外は名前そのものに一致する
+        private static bool MatchesHostPattern(string host, string pattern) {
+            // Trailing dots of a fully qualified name are ignored on both sides, and the
+            // comparison ignores case, as DNS names do.
+            string h = host.TrimEnd('.');
+            string p = pattern.TrimEnd('.');
+            bool subdomains = false;
+            if (p.StartsWith("*.")) {
+                p = p.Substring(2);
+                subdomains = true;
+            }
+            else if (p.StartsWith(".")) {
+                p = p.Substring(1);
+                subdomains = true;
+            }
+            if (p.Length == 0 || h.Length == 0)
+                return false;
+            if (string.Equals(h, p, StringComparison.OrdinalIgnoreCase))
+                return true;
+            // A subdomain must end in "." followed by the pattern, so "badexample.com" does not
+            // match "*.example.com".
+            return subdomains && h.EndsWith("." + p, StringComparison.OrdinalIgnoreCase);
         }
 
         //RFC 1928 (+ RFC 1929 user/password)
